In the guild red-packet list, the countdown on a row looks the same with hours left as it does with seconds left. A player scrolling the list gets no hint that a packet they could still claim is about to run out. Please make the countdown stand out in a warning color during its last five minutes, but only while the player can actually claim that packet. Packets already claimed, fully taken, expired or blocked by the daily limit should keep the normal look, and a claim should clear the warning straight away. Countdown text and click behavior stay as they are.

The row works out its remaining time in RefreshTime, by subtracting the server's local time from _info.endTime and casting the total seconds to a long. If the result is positive, the label gets the formatted text and nothing else. The only thing that changes as expiry gets close is the digits, so a row with four minutes left carries the same visual weight as one with four hours left. In a list where the point is to grab a share in time, that is the gap I want to close.

Time alone is not a good enough trigger. A row whose packet the player has already claimed still counts down, and painting it as urgent would draw attention to something the player can do nothing about. The same holds for a packet with no shares left and for one blocked by the daily limit. So the warning needs two conditions: few seconds remain, and a click would really send a claim request.

The daily-limit condition already exists in the click handler: isOverDay is set and the packet type is not Buy. I don't want a second copy of that expression that could drift, so I move it into IsDayLimited and let the click handler call it. The expression is the same, evaluated at the same point, so clicks behave as before. CanClaim then combines it with isExpire, isGotOver and isGot. Purchased packets remain eligible for the warning after the daily limit is reached, which is right because the limit does not apply to them.

For the look itself I considered wrapping the text in color markup, but that depends on the label having markup enabled and it mixes styling into the formatted string. Setting the label's color property avoids both. It does mean I need something to go back to, so Awake stores the color the label has at that moment as _normalTimeColor. Hard-coding a normal color would silently override whatever the prefab designer picked.

Restoring that color matters because list rows are probably reused for different packets as the player scrolls. If the code only ever set the warning color, a row that showed an urgent packet would carry the tint over to the next one. RefreshTimeColor therefore always assigns one of the two colors and never leaves the previous one in place. I assume Awake runs once per row object, as Unity normally does it; if it could run again on a tinted label, the stored color would be wrong, so that is worth checking in the list component.

Timing is the other concern. RefreshTime runs from SecondsInvoke, so the color follows the countdown and any change to isOverDay is picked up on the next tick. A claim should not wait for that tick, though, since the claimed flag would appear next to a countdown still in the warning color. RefreshFlag is where the claimed and all-taken flags are switched, so I also refresh the color at its end. That needs the remaining seconds outside RefreshTime, which is why the calculation moves into GetRemainSeconds along with the comment on truncation.

Take an unclaimed packet with 240.6 seconds left and the daily limit not reached. Today the cast gives 240 and the label shows the formatted 240 in its usual color. With the new lines the value and the text are the same, but 240 is within UrgentSeconds and CanClaim is true, so the label turns to the warning color. If the player claims it at that moment and isGot becomes true, RefreshFlag puts the normal color back without waiting for the tick.

The edges follow from the truncation. With 300.9 seconds left the value is 300, which already counts as urgent because the comparison is inclusive; with 301.2 left it is 301 and the row stays normal. With 0.4 seconds left the value is 0, which fails the greater-than-zero check, so the warning is dropped exactly when the row stops treating the packet as running. I apply the color before the branch on diffTime so that both outcomes get it.

The threshold is a constant of 300 seconds rather than a setting, because nothing here suggests that it has to vary between packets. The cost per tick is one assignment and a few flag reads per row, which I consider negligible; the label probably ignores an assignment of the color it already has.

A test should pin the color at 301, 300, 1 and 0 remaining seconds for a claimable packet. It should then check at 240 seconds that isGot, isGotOver and isExpire each keep the normal color, and that isOverDay does so for an ordinary packet but not for one of type Buy. Finally, it should show an urgent packet and then a long-running one on the same row and expect the normal color, and confirm that a claim event clears the warning before the next tick.

@@ -4,7 +4,8 @@
  * builds and extracts the packet from its "info" key. RefreshUI then fills the row and starts a
  * once-per-second tick that updates the countdown until it reaches zero. Clicks are routed to a
  * tip, the detail panel or a claim request, depending on the packet state. Handler events that
- * carry a packet uid refresh only the row showing that packet.
+ * carry a packet uid refresh only the row showing that packet. The countdown turns to a warning
+ * color in its last minutes, as long as the player can still claim the packet.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.Loader;
@@ -39,6 +40,16 @@
         private GameObject _bg1;
         private GameObject _bg2;
 
+        /// <summary>
+        /// A claimable packet with at most this many seconds left shows its countdown as urgent.
+        /// </summary>
+        private const long UrgentSeconds = 300;
+        private static readonly Color UrgentTimeColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// The countdown color set in the prefab, restored whenever the row is not urgent.
+        /// </summary>
+        private Color _normalTimeColor;
+
         public override void Awake()
         {
             Transform trans = gameObject.transform;
@@ -46,6 +57,8 @@
             _nameLabel = trans.Find("NameLabel").GetComponent<UILabel>();
             _numLabel = trans.Find("NumLabel").GetComponent<UILabel>();
             _timeLabel = trans.Find("TimeLabel").GetComponent<UILabel>();
+            // Read before any refresh can tint the label.
+            _normalTimeColor = _timeLabel.color;
             _expireFlag = trans.Find("ExpireFlag").gameObject;
             _getedFlag = trans.Find("GetedFlag").gameObject;
             _getOverFlag = trans.Find("GetOverFlag").gameObject;
@@ -130,7 +143,7 @@
                 return;
             }
 
-            if (HotfixGuildManager.redPackeHandler.isOverDay && _info.def.type != GuildRedPackeType.Buy)
+            if (IsDayLimited())
             {
                 UIManager.ShowModule(HotfixUIModuleName.GuildRedPacketInfoPanel, _info);
                 UIManager.ShowFloatTips(LangDefined.GetText("今日红包领取次数已到达上限"), 1);
@@ -203,6 +216,9 @@
                 _getedFlag.SetActive(false);
                 _getOverFlag.SetActive(false);
             }
+
+            // A claim ends the urgency at once, without waiting for the next tick.
+            RefreshTimeColor(GetRemainSeconds());
         }
 
         private void SecondsInvoke()
@@ -210,12 +226,41 @@
             RefreshTime();
         }
 
-        private void RefreshTime()
+        /// <summary>
+        /// Packets of type Buy are not subject to the daily limit.
+        /// </summary>
+        private bool IsDayLimited()
+        {
+            return HotfixGuildManager.redPackeHandler.isOverDay && _info.def.type != GuildRedPackeType.Buy;
+        }
+
+        /// <summary>
+        /// Mirrors the checks in OnItemClick: true only while a click would send a claim request.
+        /// </summary>
+        private bool CanClaim()
+        {
+            return !_info.isExpire && !_info.isGotOver && !_info.isGot && !IsDayLimited();
+        }
+
+        private long GetRemainSeconds()
         {
             // The remaining time is truncated to whole seconds. For example, 90.7 s left shows as
             // 90, while 0.4 s left becomes 0 and counts as expired.
             TimeSpan ts = _info.endTime - TimeManager.GetServerLocalDateTime();
-            long diffTime = (long)ts.TotalSeconds;
+            return (long)ts.TotalSeconds;
+        }
+
+        private void RefreshTimeColor(long remainSeconds)
+        {
+            // One of the two colors is always assigned, so a reused row never keeps an old tint.
+            bool urgent = remainSeconds > 0 && remainSeconds <= UrgentSeconds && CanClaim();
+            _timeLabel.color = urgent ? UrgentTimeColor : _normalTimeColor;
+        }
+
+        private void RefreshTime()
+        {
+            long diffTime = GetRemainSeconds();
+            RefreshTimeColor(diffTime);
             if (diffTime > 0)
             {
                 _timeLabel.text = TimeUtil.Format((uint)diffTime, spellMinute: false);
